Every call-detail test seeds and opens only call 1112, so nothing checks that a detail form acts on its own call alone. With two calls active, the status buttons and the event log could change or show rows for the wrong call, and no test would catch it. The tests should be able to open any seeded call by its key. They should also cover a second active call: its status buttons move only its own engines, returning it leaves the other call in the tree, and an event added to one call does not appear in the other call's grid.

The fixture seeds a single call. The constructor inserts call 1112 with engines E51 and E2 and adds the matching tree node to Form1. `Open` then double-clicks the node fetched with `Calls(main)["1112"]`. The header comment says so itself: every test depends on the node key "1112". That works for one call, but it means every assertion runs in a database where the opened call is the only one.

This leaves a real gap. The status test expects `SELECT Status FROM EngineAvailability` to give "On Scene" twice after `cmdOnScene`. That result is the same whether the form updates the rows for call 1112 or every row in the table. The return step checks `Assert.Empty(Calls(main))`. That also cannot tell "removed this call's node" from "cleared the tree". The event test reads `dtaEvents` while only one call has any events, so a grid that ignores the call ID would still pass.

First, `Open` needs to accept the key of the node it double-clicks. I will give it an optional string parameter that defaults to "1112". The existing calls `Open()`, including the second form opened inside the status test, then keep their meaning unchanged, and a test can write `Open("1113")`. I prefer this to a second copy of the double-click code because the reflection call to `OnNodeMouseDoubleClick` and the `Ui.Open<frmCallDetail>()` lookup stay in one place. The header comment needs the same correction, since keys are no longer fixed.

Second, the tests need a way to create the other call. I do not want to seed it in the constructor. The existing status test asserts exact row sets from EngineAvailability, such as `{"E51|Available|", "E2|Available|"}`, and an extra engine in every test would break those checks for no reason. I will add a small helper instead, used only by the new tests. It runs the same `Data` insert pattern for call 1113 ("Car Fire" at "4 Elm Ave", rig list "E7, ", one engine E7 in battalion B2 with 1 call). It then calls `main.addNewFireJob` with the same "rigs : type at location" text that the constructor uses. E7 stays far below the 10-call limit the constructor comment describes, so returning it should raise no shop box.

The first new test opens 1113 and checks that the form loaded the second call's type and rig list. It then drives On Scene, Clear and Return. After On Scene, `SELECT Engine, Status FROM EngineAvailability` gives "E51|Responding", "E2|Responding", "E7|On Scene" under the fixed form. A form that updated every row would give three "On Scene" values, and that is the case the test must pin down. After Return, `Ui.Boxes` must come back empty, and the three-column query gives "E51|Responding|1112", "E2|Responding|1112", "E7|Available|". That shows the call ID was cleared only for E7. The tree must keep exactly one node, and that node must still be 1112. I check this with `Assert.Single(Calls(main))` plus a non-null lookup by key. Finally, a fresh `Open()` on 1112 must still have `cmdOnScene` enabled. This mirrors the existing check that the button is disabled once the call is on scene, so it shows the detail form reads each call's own status.

The row ordering in these expectations follows the insertion order, as the existing test already relies on for E51 before E2. E7 is inserted after both, so it comes last.

The second new test covers the event log. It adds "Hood cleared" to call 1113 through `cmdAdd` and `frmAddEvent`, the same way the existing event test does. It checks that CallDetails holds exactly "1113|Hood cleared", and that the 1113 grid shows that one event. It then opens 1112 and checks that its `dtaEvents` has zero rows. The existing test reads every grid row's "Event" cell and gets exactly one value. That tells me the grid shows no placeholder new-row, so a count of zero is the right expectation for a call with no events.

Both new tests only add checks. The two existing tests keep their assertions as they are, and `Open()` with no argument resolves to the same node as before. For example, today `Open()` double-clicks `Calls(main)["1112"]`, and after the change `Open()` still double-clicks `Calls(main)["1112"]`. `Open("1113")` reaches the node that the helper added through `addNewFireJob("1113", ...)`.

@@ -1,8 +1,8 @@
 /*
  * Opens a seeded call's detail form from the main tree and drives its status buttons and event
  * log. The constructor puts call 1112 in the database with engines E51 and E2, and builds Form1
- * with a matching tree node. Open double-clicks that node, so every test depends on the node key
- * "1112".
+ * with a matching tree node. Open double-clicks a node by key, defaulting to "1112"; tests that
+ * need a second active call seed 1113 (engine E7) themselves, so the fixed rows stay as above.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,15 +26,25 @@
         }
 
         /// <summary>
-        /// Double-clicks the call in ACTIVE FIRE CALLS.
+        /// Double-clicks the call with the given key in ACTIVE FIRE CALLS.
         /// </summary>
-        frmCallDetail Open()
+        frmCallDetail Open(string id = "1112")
         {
             TreeView tree = Ui.Get<TreeView>(main, "treeView1");
             // Tree nodes have no PerformClick, so the protected handler is invoked with a
             // left-button double-click on the node.
-            Ui.Call(tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(Calls(main)["1112"], MouseButtons.Left, 2, 0, 0));
+            Ui.Call(tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(Calls(main)[id], MouseButtons.Left, 2, 0, 0));
             return Ui.Open<frmCallDetail>();
+        }
+
+        /// <summary>
+        /// Seeds call 1113 with its own engine E7 beside 1112, with the tree node dispatch would add.
+        /// </summary>
+        void SecondCall()
+        {
+            // E7 has 1 call, well under the shop limit, so returning it raises no box.
+            Data("INSERT INTO Calls VALUES ('Car Fire', '4 Elm Ave', 'N/A', 1, 'E7, ', '1113'); INSERT INTO EngineAvailability VALUES ('E7', 'B2', 'Responding', 1, '1113')");
+            main.addNewFireJob("1113", "E7, : Car Fire at 4 Elm Ave");
         }
 
         [Fact]
@@ -84,5 +94,45 @@
             Assert.Equal(new[] { "Second alarm" }, events.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Event"].Value.ToString()));
             Assert.True(add.IsDisposed);
         }
+
+        [Fact]
+        public void StatusButtons_OnlyMoveTheOpenedCallsEngines()
+        {
+            SecondCall();
+            frmCallDetail detail = Open("1113");
+            Assert.Equal("Car Fire", Ui.Get<TextBox>(detail, "lblType").Text);
+            Assert.Equal("E7, ", Ui.Get<TextBox>(detail, "lblRigs").Text);
+
+            Ui.Click(detail, "cmdOnScene");
+            Assert.Equal(new[] { "E51|Responding", "E2|Responding", "E7|On Scene" }, Rows("SELECT Engine, Status FROM EngineAvailability"));
+
+            Ui.Click(detail, "cmdClear");
+            Assert.Equal(new[] { "E51|Responding", "E2|Responding", "E7|Returning" }, Rows("SELECT Engine, Status FROM EngineAvailability"));
+
+            var boxes = Ui.Boxes(DialogResult.No, () => Ui.Click(detail, "cmdReturn"));
+            Assert.Empty(boxes);
+            // Only E7 is freed; the engines of 1112 keep their status and call ID.
+            Assert.Equal(new[] { "E51|Responding|1112", "E2|Responding|1112", "E7|Available|" }, Rows("SELECT Engine, Status, ID FROM EngineAvailability"));
+            Assert.Single(Calls(main));
+            Assert.NotNull(Calls(main)["1112"]);
+            // 1112 was never put on scene, so its own form still offers On Scene.
+            Assert.True(Open().Controls["cmdOnScene"].Enabled);
+        }
+
+        [Fact]
+        public void AddEvent_ShowsOnlyInItsOwnCall()
+        {
+            SecondCall();
+            frmCallDetail detail = Open("1113");
+            Ui.Click(detail, "cmdAdd");
+            frmAddEvent add = Ui.Open<frmAddEvent>();
+            Ui.Get<TextBox>(add, "txtEvent").Text = "Hood cleared";
+            Ui.Click(add, "cmdAdd");
+
+            Assert.Equal(new[] { "1113|Hood cleared" }, Rows("SELECT ID, Event FROM CallDetails"));
+            DataGridView events = Ui.Get<DataGridView>(detail, "dtaEvents");
+            Assert.Equal(new[] { "Hood cleared" }, events.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Event"].Value.ToString()));
+            Assert.Equal(0, Ui.Get<DataGridView>(Open(), "dtaEvents").Rows.Count);
+        }
     }
 }
